The one-touch settings on a portable product have two parts, the connect mode and the always-on state, but callers can only choose the connect mode. The always-on state is whatever the device last reported, or off when it reported none, so a settings screen has no way to turn it on or off through this manager. Let callers set both values together in a single write. That should also work when the current one-touch state cannot be read. Changing only the connect mode must behave exactly as it does today, including its analytics.

SetConnectModeAsync builds a FunctionConfiguration with two fields, ConnectMode and AlwaysOnEnabled, and hands it to WriteOneTouchSelectionAsync. The caller supplies only the first. The second comes from the one-touch result that has just been awaited, with false as the fallback when that result has no value. So the device write already carries an always-on state, and the sole thing missing is a way for the caller to say what it should be.

The cause is that the method treats always-on purely as something to preserve. That is right for a caller who only wants a new connect mode, since the write would otherwise overwrite a setting nobody asked to change. It is a dead end for a caller who wants to change always-on, because no argument reaches that field. It also ties every write to a successful read: if IsSuccess is false the method ends in return false, even for someone who already knows both values.

I want a second public method, SetOneTouchAsync, that takes the connect mode and the always-on state. As both values come from the caller, it has no reason to read the current state first. It goes straight to the write, which makes it usable when loading the one-touch block fails. It also makes the intent plain at the call site: one method preserves always-on, the other decides it.

One alternative is a method that changes only always-on and keeps the connect mode, mirroring what exists. That needs the connect mode to be read back from the loaded one-touch value, and the present code only ever takes AlwaysOnEnabled from it, so I would be leaning on something I still have to check. Another is an optional parameter on SetConnectModeAsync. That method very likely implements a member of IProductToneTouchManager, and an extra parameter, even an optional one, would stop it matching. A separate method leaves the existing signature alone.

The new method belongs on the class and not, for now, on the interface, which other product managers probably implement too. That is still enough to make it reachable: SyrotecProductManagers exposes its ToneTouch property as the concrete SyrotecToneTouchManager, so code holding that object can call it directly. Promoting it to the shared interface can be decided later, when other products need it.

Both methods should write and report in the same way, so I move the configuration, the write and the analytics into a private WriteOneTouchAsync that takes the two values. The order inside stays as it is: the product type is captured first, then the write is awaited, then the message is published with the mode name or FailedToSetConnectMode, then the success flag is returned. SetConnectModeAsync keeps its read, its IsSuccess check and its false fallback, and passes the resulting always-on value along. The analytics message takes a product type and a mode result, so the always-on choice is not reported; adding it would change the message, and I leave that alone.

Take a device whose one-touch state loads with AlwaysOnEnabled true, and a caller who wants some connect mode with always-on off. Today the only call is SetConnectModeAsync with that mode, and the configuration written has the new mode and true, so the caller cannot get what it wants. With the new method, passing the mode and false writes exactly the mode and false. SetConnectModeAsync on the same device still writes the mode and true.

Now take a product whose one-touch block exists but whose load fails. SetConnectModeAsync returns false without writing or publishing anything, and it must go on doing so, because it has no trustworthy always-on value to preserve. SetOneTouchAsync with a mode and true attempts the write anyway, returns whatever the device write returns, and publishes one message either way.

With no product, or with a product whose OneTouchResult is null, the new method returns false and publishes nothing. I keep the null block check even though no value is read from it, because a missing block probably means the product has no one-touch function, and the existing method already refuses in that case. The class comment speaks only of connect-mode writes, so it needs to describe both ways of setting the mode, and the summary on SetConnectModeAsync should point to the method for choosing always-on.

Tests should pin down that SetOneTouchAsync passes both given values through for true and for false, whatever the device state was, and that it still writes when the one-touch load fails. They should check the mode name in the message on success and the failure marker when the write returns false, and that a missing product or block gives false with no message. For SetConnectModeAsync they should confirm that a loaded true is preserved, that a successful load without a value writes false, and that a failed read neither writes nor publishes.

@@ -1,8 +1,9 @@
 /*
  * Exposes a portable product's tone touch settings and its one-touch connect mode. Reads come from
- * the product's lazily loaded result blocks, and writes go to the product. Each connect-mode write
- * that gets as far as the device publishes an analytics message carrying the mode or a failure
- * marker. Tone touch change events from a Syrotec product are re-raised by handlers attached in
+ * the product's lazily loaded result blocks, and writes go to the product. The connect mode can be
+ * set alone, keeping the device's always-on state, or together with a chosen always-on state. Each
+ * such write that gets as far as the device publishes an analytics message carrying the mode or a
+ * failure marker. Tone touch change events from a Syrotec product are re-raised by handlers attached in
  * OnLoad and removed in CleanUp; InitAsync has nothing to load.
  */
 using System;
@@ -68,7 +69,8 @@
     /// The current one-touch state is read first so AlwaysOnEnabled is written back unchanged and
     /// only the connect mode changes. Example: with AlwaysOnEnabled true on the device, the write
     /// carries the new mode and true. Returns false without analytics when there is no product, no
-    /// block or the read fails.
+    /// block or the read fails. To choose the always-on state as well, use
+    /// <see cref="SetOneTouchAsync"/>.
     /// </summary>
     public async Task<bool> SetConnectModeAsync(ConnectMode connectMode)
     {
@@ -77,22 +79,24 @@
             var oneTouchResult = await PortableProduct.OneTouchResult.ValueTask;
             if (oneTouchResult.IsSuccess)
             {
-                var functionConfiguration = new FunctionConfiguration
-                {
-                    ConnectMode = connectMode,
-                    AlwaysOnEnabled = oneTouchResult.Value?.AlwaysOnEnabled ?? false,
-                };
+                var alwaysOnEnabled = oneTouchResult.Value?.AlwaysOnEnabled ?? false;
+                return await WriteOneTouchAsync(connectMode, alwaysOnEnabled);
+            }
+        }
 
-                // The product type is captured before the write for the analytics message.
-                var productType = PortableProduct.BaldwinProductType.ToString();
-                var success = await PortableProduct.WriteOneTouchSelectionAsync(functionConfiguration);
+        return false;
+    }
 
-                // A failed write is recorded with the failure marker instead of the mode name.
-                var connectModeResult = success ? connectMode.ToString() : OneTouchAnalyticsMessage.FailedToSetConnectMode;
-                _tinyMessengerHub.Publish(new OneTouchAnalyticsMessage(productType, connectModeResult));
-
-                return success;
-            }
+    /// <summary>
+    /// Writes the connect mode and the always-on state together. Both values come from the caller, so
+    /// the current state is not read first and a failed read does not prevent the write. Returns false
+    /// without analytics when there is no product or no block.
+    /// </summary>
+    public async Task<bool> SetOneTouchAsync(ConnectMode connectMode, bool alwaysOnEnabled)
+    {
+        if (PortableProduct?.OneTouchResult is not null)
+        {
+            return await WriteOneTouchAsync(connectMode, alwaysOnEnabled);
         }
 
         return false;
@@ -119,6 +123,29 @@
         return Task.FromResult(true);
     }
 
+    /// <summary>
+    /// Writes both one-touch values to the product and publishes the outcome. Callers check first that
+    /// there is a product.
+    /// </summary>
+    private async Task<bool> WriteOneTouchAsync(ConnectMode connectMode, bool alwaysOnEnabled)
+    {
+        var functionConfiguration = new FunctionConfiguration
+        {
+            ConnectMode = connectMode,
+            AlwaysOnEnabled = alwaysOnEnabled,
+        };
+
+        // The product type is captured before the write for the analytics message.
+        var productType = PortableProduct.BaldwinProductType.ToString();
+        var success = await PortableProduct.WriteOneTouchSelectionAsync(functionConfiguration);
+
+        // A failed write is recorded with the failure marker instead of the mode name.
+        var connectModeResult = success ? connectMode.ToString() : OneTouchAnalyticsMessage.FailedToSetConnectMode;
+        _tinyMessengerHub.Publish(new OneTouchAnalyticsMessage(productType, connectModeResult));
+
+        return success;
+    }
+
     private void OnToneTouchChanged(object sender, ToneTouchModel data)
     {
         // Forwards the original sender.
